The rename dialog accepts whatever is typed into the new-name field and immediately reports Ok. An empty field, a name made only of spaces, stray leading or trailing spaces, a name containing a path separator, "." or "..", or the unchanged current name all go straight to the caller. The caller then either silently does nothing or sends a bad rename to the server. The dialog should check the new name itself before confirming, trimming surrounding whitespace. If the name is unacceptable it should tell the user why and stay open. Only a usable name should ever produce Ok.

Today both ways of confirming do the same two things. Pressing Enter in the new-name entry runs entryNewName_Complete, and the Rename button runs buttonOk_Clicked. Each copies entryNewName.Text into NewName and then invokes Complete with ButtonType.Ok. Nothing looks at the text in between. The page is only a pass-through, and every judgement about whether the name makes sense is left to whoever subscribes to Complete.

From what I know of the main page, the subscribers barely judge at all. One handler renames when NewName is not String.Empty, and another branches on NewName being String.Empty. That catches exactly one bad case: the literal empty string. A name of three spaces passes that check. So do "a/b", "..", the current name typed again, and "report.txt " with a trailing space. If the entry's Text is still null because nothing was typed, null is not equal to String.Empty either, so the first handler would call Rename with null. The dialog closes or moves on as if the user had succeeded, and the server gets asked to do something meaningless or harmful.

The dialog is the right place to fix this, not each caller. It owns the input, it knows the old name through OldName, and it is the only place that can keep itself open and show the user what went wrong. Callers only learn about the result after the fact through Complete. Patching every caller would repeat the same rules in several places. It also could not offer a "fix it and try again" flow without reopening the page.

I also want to remove the duplication between the two confirm handlers. Both become thin async void handlers that await one private ConfirmAsync method. Async void is acceptable here because these are UI event handlers wired from XAML, and their signatures stay the same, so the XAML hookup is unaffected. ConfirmAsync reads the entry text, treats null as empty, and trims it. It then asks a separate ValidateName method for an error message. If there is an error, it shows it with DisplayAlert, puts focus back on entryNewName, and returns without touching NewName or raising Complete. If the name is fine, it stores the trimmed name in NewName first and then invokes Complete with Ok. That keeps the documented guarantee that a handler can read NewName from inside Complete.

ValidateName returns null for an acceptable name and a human-readable message otherwise. I chose this over a bool plus an out parameter because it keeps the call site short and puts the reason right next to the rule. The rules are:
- Empty after trimming is rejected.
- "." and ".." are rejected as reserved, since on an FTP server they refer to the current and parent directory.
- Any '/' or '\' is rejected, because the name is meant to be a single path segment and a separator would turn a rename into a move or a broken path.
- A name equal to OldName under an ordinal comparison is rejected, because the rename would do nothing.

String.Equals with two strings tolerates a null OldName, so an unset old name cannot throw there. The forbidden characters live in a private static readonly array next to NewName, so IndexOfAny can use it without allocating on each check.

Trimming is a deliberate change in what callers receive. A trailing space in a file name is almost always a typing accident on a phone keyboard, and it produces files that are hard to tell apart later. The NewName summary has to say this now. It also has to say that a rejected name, like Cancel, leaves the previous NewName in place. The comment inside the Enter handler claims that NewName is stored before Complete fires. That comment moves into ConfirmAsync, where the storing actually happens now.

Two examples with OldName set to "report.txt". If the user types "  report.txt " and presses Enter, today NewName becomes "  report.txt ", Complete fires with Ok, and the caller asks the server to rename to the padded name. With the new code the text trims to "report.txt", which equals OldName. The user sees "The new name is the same as the current one.", the page stays, and Complete is not raised. If the user types "a/b" and taps Rename, today "a/b" goes to the caller and on to the server. Now the alert says the name must not contain '/' or '\', and NewName keeps whatever it held before. Typing "summary.txt" behaves as before: NewName is "summary.txt" and Complete fires with Ok.

For callers this means Ok always comes with a non-empty, trimmed NewName. Their existing String.Empty checks still compile and still behave correctly; the empty branch simply stops being reached on Ok. Cancel is untouched: buttonCancel_Clicked still raises Complete with Cancel and does not modify NewName, so its comment stays true. Clear still only empties the entry, which fits, because the next confirm on an empty entry now produces an alert instead of an empty Ok.

One edge case is tapping Rename twice quickly while an alert is already up. Each tap awaits its own DisplayAlert, so the user may have to dismiss two alerts. Nothing is stored and Complete is never raised for an invalid name, so this is cosmetic. I will not add a re-entrancy flag for it. A valid name is handled synchronously up to Complete, so a double tap on a valid name behaves as it does today.

Tests should pin down that Complete is not raised, and NewName is unchanged, for a null or whitespace-only entry, for "." and "..", for names containing either separator, and for the unchanged old name, including the padded variant. They should also check that a valid padded name is delivered trimmed, that NewName is already set when the Complete handler runs, and that Enter and the Rename button give identical results for the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +24,15 @@
         }
 
         /// <summary>
-        /// Set only when the user confirms. Cancel leaves the previous value in place.
+        /// Set only when the user confirms a valid name, trimmed of surrounding whitespace.
+        /// Cancel or a rejected name leaves the previous value in place.
         /// </summary>
         public string NewName { get; set; }
+
+        /// <summary>
+        /// Символы, которые не могут входить в новое имя.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '/', '\\' };
 
         /// <summary>
         /// Событие вызывается при подтверждении или отмене переименования.
@@ -52,13 +59,11 @@
         /// </summary>
         /// <param name="sender"><see cref="Entry"/></param>
         /// <param name="e"></param>
-        private void entryNewName_Complete(object sender, EventArgs e)
+        private async void entryNewName_Complete(object sender, EventArgs e)
         {
-            NewName = entryNewName.Text;
-
-            // NewName is stored before Complete fires, so a handler can read it. Enter and the
-            // Rename button both report Ok.
-            Complete?.Invoke(ButtonType.Ok);
+            // Enter and the Rename button go through the same validation and both report Ok
+            // only for an acceptable name.
+            await ConfirmAsync();
         }
 
         /// <summary>
@@ -77,11 +82,60 @@
         /// </summary>
         /// <param name="sender"><see cref="Button"/></param>
         /// <param name="e"></param>
-        private void buttonOk_Clicked(object sender, EventArgs e)
+        private async void buttonOk_Clicked(object sender, EventArgs e)
         {
-            NewName = entryNewName.Text;
+            await ConfirmAsync();
+        }
+
+        /// <summary>
+        /// Проверяет новое имя и, если оно допустимо, сохраняет его и сообщает о подтверждении.
+        /// </summary>
+        private async Task ConfirmAsync()
+        {
+            string name = (entryNewName.Text ?? String.Empty).Trim();
+            string error = ValidateName(name);
+
+            if (error != null)
+            {
+                // The page stays open so the user can correct the name; NewName keeps its value.
+                await DisplayAlert("Rename", error, "OK");
+                entryNewName.Focus();
+                return;
+            }
+
+            // NewName is stored before Complete fires, so a handler can read it.
+            NewName = name;
 
             Complete?.Invoke(ButtonType.Ok);
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки или null, если имя допустимо.
+        /// </summary>
+        /// <param name="name">Новое имя без пробелов по краям.</param>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a new name.";
+            }
+
+            if (name == "." || name == "..")
+            {
+                return "This name is reserved.";
+            }
+
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "The name must not contain '/' or '\\'.";
+            }
+
+            if (String.Equals(name, OldName, StringComparison.Ordinal))
+            {
+                return "The new name is the same as the current one.";
+            }
+
+            return null;
         }
 
         public enum ButtonType
